Dragging or resizing a child window in the map editor's workspace leaves it wherever the pointer stops. Lining a window up exactly with the workspace edge or with a neighbouring window means pixel-hunting, and small gaps or overlaps are left behind. When a dragged or resized edge comes within a few dp of the workspace edge or of another visible child window's edge, it should snap onto that edge. The snap distance should be adjustable per window, and setting it to 0 should turn snapping off. Holding Ctrl during a drag should skip snapping.

Today a caption drag goes through KhungKeo. It offsets the rectangle saved at mouse-down by the pointer delta, then clamps X so at least 40 dp stays inside the workspace, and clamps Y so the top is not above 0 and the caption stays within the workspace height. An edge drag goes through KhungDoiCo. It moves only the grabbed edges and enforces a minimum of 160 dp wide and the caption height plus 40 dp tall. Neither method knows about anything else in the parent. The resulting Bounds is exactly where the mouse left it, so nothing helps the user place a window flush against the workspace edge or against another child window.

This matters because VungMdi tiles these windows into columns and rows. After any manual move it switches to free layout through DaChinhTay, and from then on the user has to arrange the windows by hand. Gaps and overlaps of a few pixels are easy to make and hard to see. Snapping is the usual answer in window managers, and the drag code already has clean seams where it can go.

The snap targets come in two orientations. The vertical lines are the workspace left (0) and right (ClientSize.Width), plus the Left and Right of every other visible CuaSoCon in the same parent. The horizontal lines are 0, ClientSize.Height, and the siblings' Top and Bottom. I collect both sides of each sibling, so one set of lines covers two cases: placing a window against a neighbour (my left onto its right) and aligning it with a neighbour (my left onto its left). Hidden windows drop out through the Visible check. The Hien setter drives Visible, so windows the area has hidden do not attract. Minimised siblings count as ordinary rectangles, which seems right: lining up against the strip of minimised captions is useful.

I gather these lines once, when a drag or resize actually starts in OnMouseDown, into two reusable lists. I clear them in OnMouseUp. The other option is to walk Parent.Controls on every mouse move, which repeats the same work dozens of times per second. The siblings cannot move while this window holds the mouse capture, so the snapshot stays correct for the whole gesture. The parent's client size is part of the snapshot. The workspace is unlikely to be resized in the middle of a drag, and a stale value would only move a snap line, not break the clamps.

The core is a search for the nearest line within the threshold. It returns whether one was found and the signed offset to it. I need the found/not-found flag rather than just the offset, because an edge already exactly on a line gives an offset of 0. That is a real snap and must beat a farther line for the opposite edge. For a caption drag the window moves as a whole, so I test both its leading and trailing edge on each axis and take the smaller shift, preferring the leading edge on a tie. For a resize only the grabbed edges are snapped, and the opposite edge keeps its fixed position.

Order matters in both paths. In KhungKeo I snap first and clamp afterwards, so every guarantee the existing comments describe still holds: the 40 dp horizontal margin, the top at or below 0, and the caption inside the workspace height. A snap can never push the window past those limits, because the clamp runs last. In KhungDoiCo the snapped raw edge goes into the same Math.Min and Math.Max expressions that enforce the minimum size, so the minimum wins over a snap line. The top-edge path still clamps at 0 as before.

To feed the snapped right and bottom edges into the existing arithmetic, I rewrite those two branches in terms of the edge position. k.Width becomes Math.Max(rongToi, phai - k.X), where phai is the snapped k.Right + dx. Without a snap this equals k.Width + dx, so the unsnapped result is unchanged. That includes the odd case where a very narrow window has both Trai and Phai set: after the left branch runs, k.Right is still the original right edge.

The threshold comes from a new per-window setting, KhoangBatDinh, given in dp and defaulting to 8. I scale it with Ui.Dp the same way the other dp constants in this class are scaled, which is probably a DPI-dependent conversion, so the feel stays the same on high-DPI screens. A value of 0 or below disables snapping entirely. I check the threshold on every move rather than once at mouse-down. That way holding Ctrl partway through a drag releases the snap at once, and letting go of Ctrl brings it back. I choose Ctrl over Alt because a lone Alt press and release in a WinForms form tends to activate the menu bar, which would be surprising after a drag.

Here is a worked example, assuming Ui.Dp leaves values unchanged at 100 % scaling. Take a workspace 800 px wide, no other visible windows, and a 300 px wide window dragged until its left edge would be at 5. Today the X clamp allows -260 to 760, so X stays 5 and a 5 px gap is left at the left. With the change, the left edge is 5 px from the line at 0, within the 8 px threshold. The right edge at 305 has no line within 8 px. X becomes 0, and the clamp leaves it there.

A resize example: the window sits at X 200 with width 300, and the user drags the right edge 295 px. Today the width becomes 595 and the right edge stops at 795. With the change, the raw right edge 795 snaps to the workspace line at 800, and the width becomes 600. Holding Ctrl during the same gesture gives 595, as today. With a sibling whose Right is 400, dragging this window so its left edge would land at 396 gives X 400 instead, and the two windows meet without overlapping.

Some edge cases. If Parent is null, the lists stay empty and nothing snaps. KhungKeo already skips its clamps in that case. A press on a caption button does not start a drag, so no lines are gathered and the lists stay as they were cleared on the previous release. Maximised and minimised windows never start a move or resize, because MepTai returns Khong outside the normal state and the caption-drag test also requires Thuong. So snapping applies only where dragging already did. OnMouseUp's change test still compares Bounds with _khungGoc. A press that snaps the window without the pointer really moving (an edge already near a line) counts as a change, which is correct, since the window did move.

Nothing outside this class has to change. The new setting has a working default, VungMdi's event wiring is untouched, and DaChinhTay still fires only when Bounds actually differ at release. The new code needs System.Collections.Generic for the lists. ModifierKeys and Keys already come from WinForms.

A test should pin down the following. An edge within the threshold of the workspace edge or a sibling edge snaps, and one just outside it does not. On a move, the nearer of the two edges wins. The minimum size and the KhungKeo clamps still hold after a snap. KhoangBatDinh set to 0 and a held Ctrl both give exactly today's rectangles. A hidden sibling does not attract.

@@ -1,5 +1,6 @@
 namespace SolbeVel.Map;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -30,6 +31,8 @@
     private bool _dangKeo;
     private Point _chuotGoc;
     private Rectangle _khungGoc;
+    private readonly List<int> _duongDoc = new();
+    private readonly List<int> _duongNgang = new();
 
     /// Hiện nút thu nhỏ trên thanh tiêu đề.
     internal bool CoNutThuNho { get; set; } = true;
@@ -37,6 +40,13 @@
     internal bool CoNutPhongTo { get; set; } = true;
 
     internal bool CoNutDong { get; set; } = true;
+
+    /// <summary>
+    /// Snap distance in dp while dragging or resizing. An edge that comes this close to the
+    /// workspace edge or to an edge of another visible child window is pulled onto it. 0 or less
+    /// turns snapping off, and holding Ctrl skips it while the key is down.
+    /// </summary>
+    internal int KhoangBatDinh { get; set; } = 8;
 
     /// <summary>
     /// Double buffering plus user painting lets the caption, border and buttons be drawn in one
@@ -445,6 +455,7 @@
         }
         if (_keo != Mep.Khong || _dangKeo) {
             _ = Capture = true;
+            GomDuongBatDinh();
         }
     }
 
@@ -485,6 +496,8 @@
         bool doi = (_dangKeo || _keo != Mep.Khong) && Bounds != _khungGoc;
         _dangKeo = false;
         _keo = Mep.Khong;
+        _duongDoc.Clear();
+        _duongNgang.Clear();
         _ = Capture = false;
         if (doi) {
             // Kích thước mới do người dùng chốt nay là nền tảng chuẩn cho lệnh phóng to/cột/hàng.
@@ -539,6 +552,10 @@
     private Rectangle KhungKeo(int dx, int dy) {
         Rectangle k = _khungGoc;
         k.Offset(dx, dy);
+        // Snapping runs before the clamps below, so a snap line can never pull the window past
+        // them.
+        int nguong = NguongBatDinh();
+        k.Offset(LechCanh(k.Left, k.Right, _duongDoc, nguong), LechCanh(k.Top, k.Bottom, _duongNgang, nguong));
         if (Parent != null) {
             // Giữ lại bốn mươi dp trong khung làm việc để không đánh mất tiêu đề.
             int chua = Ui.Dp(this, 40);
@@ -559,28 +576,109 @@
         // Minimum size is 160 dp wide and the caption plus 40 dp high.
         int rongToi = Ui.Dp(this, 160);
         int caoToi = CaoTieuDe + Ui.Dp(this, 40);
+        // Only the edges being dragged are snapped, and the snap runs before the minimum-size
+        // clamps, so the minimum size still wins over a snap line.
+        int nguong = NguongBatDinh();
         if ((_keo & Mep.Trai) != 0) {
             // When dragging the left edge, the right edge stays fixed, and the left edge stops
             // rongToi short of it.
-            int trai = Math.Min(k.Right - rongToi, k.X + dx);
+            int trai = Math.Min(k.Right - rongToi, Hut(k.X + dx, _duongDoc, nguong));
             k.Width = k.Right - trai;
             k.X = trai;
         }
         if ((_keo & Mep.Phai) != 0) {
-            k.Width = Math.Max(rongToi, k.Width + dx);
+            int phai = Hut(k.Right + dx, _duongDoc, nguong);
+            k.Width = Math.Max(rongToi, phai - k.X);
         }
         if ((_keo & Mep.Tren) != 0) {
             // The top edge also cannot pass 0, so the caption cannot be dragged out of the
             // workspace.
-            int tren = Math.Max(0, Math.Min(k.Bottom - caoToi, k.Y + dy));
+            int tren = Math.Max(0, Math.Min(k.Bottom - caoToi, Hut(k.Y + dy, _duongNgang, nguong)));
             k.Height = k.Bottom - tren;
             k.Y = tren;
         }
         if ((_keo & Mep.Duoi) != 0) {
-            k.Height = Math.Max(caoToi, k.Height + dy);
+            int duoi = Hut(k.Bottom + dy, _duongNgang, nguong);
+            k.Height = Math.Max(caoToi, duoi - k.Y);
         }
 
         return k;
+    }
+
+    /// <summary>
+    /// Collects the snap lines once when a drag starts: the workspace edges and the edges of every
+    /// other visible child window. Siblings do not move during the drag, so the lists stay valid
+    /// until the mouse is released.
+    /// </summary>
+    private void GomDuongBatDinh() {
+        _duongDoc.Clear();
+        _duongNgang.Clear();
+        if (Parent == null) {
+            return;
+        }
+        Size khung = Parent.ClientSize;
+        _duongDoc.Add(0);
+        _duongDoc.Add(khung.Width);
+        _duongNgang.Add(0);
+        _duongNgang.Add(khung.Height);
+        foreach (Control c in Parent.Controls) {
+            if (c == this || !c.Visible || c is not CuaSoCon) {
+                continue;
+            }
+            Rectangle b = c.Bounds;
+            _duongDoc.Add(b.Left);
+            _duongDoc.Add(b.Right);
+            _duongNgang.Add(b.Top);
+            _duongNgang.Add(b.Bottom);
+        }
+    }
+
+    /// Ngưỡng bắt dính tính bằng pixel, hoặc 0 khi tắt hay khi đang giữ Ctrl.
+    private int NguongBatDinh() {
+        if (KhoangBatDinh <= 0 || (ModifierKeys & Keys.Control) != 0) {
+            return 0;
+        }
+
+        return Ui.Dp(this, KhoangBatDinh);
+    }
+
+    /// <summary>
+    /// Finds the line nearest to giaTri within nguong. The flag is needed because an edge already
+    /// on a line gives an offset of 0, which is still a snap.
+    /// </summary>
+    private static bool TimLech(int giaTri, List<int> duong, int nguong, out int lech) {
+        lech = 0;
+        bool co = false;
+        if (nguong <= 0) {
+            return false;
+        }
+        foreach (int d in duong) {
+            int kc = d - giaTri;
+            if (Math.Abs(kc) <= nguong && (!co || Math.Abs(kc) < Math.Abs(lech))) {
+                lech = kc;
+                co = true;
+            }
+        }
+
+        return co;
+    }
+
+    private static int Hut(int giaTri, List<int> duong, int nguong) {
+        return TimLech(giaTri, duong, nguong, out int lech) ? giaTri + lech : giaTri;
+    }
+
+    /// <summary>
+    /// For a whole-window move, both edges on one axis are tried and the smaller shift wins. The
+    /// leading edge wins a tie.
+    /// </summary>
+    private static int LechCanh(int dau, int cuoi, List<int> duong, int nguong) {
+        bool coDau = TimLech(dau, duong, nguong, out int lechDau);
+        bool coCuoi = TimLech(cuoi, duong, nguong, out int lechCuoi);
+        if (coDau && (!coCuoi || Math.Abs(lechDau) <= Math.Abs(lechCuoi))) {
+            return lechDau;
+        }
+
+        return coCuoi ? lechCuoi : 0;
     }
 
     private const int WM_PARENTNOTIFY = 0x0210;
